On the linking tab in Manual mode, the user can create an input or output mapping, but the tab never says how that went. The mapping call hands back creation messages and the items it created, and both are dropped. A mapping that fails with an explanation therefore looks the same as one that worked.

After linking either direction, the user should see which image was linked, any messages, and the paths of the created items. It should be a warning if nothing was created and information otherwise. If nothing at all comes back, no dialog should appear.

LinkInput and LinkOutput have the same shape. Each checks its own Can method, declares two lists, passes them as out parameters to CreateMapping, and ends. Nothing reads creationMessages or createdMappings afterwards. The outcome of the operation is already in hand at that point and is simply thrown away.

That matters because linking is something the user explicitly asks for. If the process image cannot create the mapping and explains why, the explanation reaches the tab and stops there. The user sees a button that did nothing, or seemed to, and has to look elsewhere in the project to find out whether the device is linked. For a safety device, that is a poor thing to leave to guesswork.

Take a failing case. Suppose CreateMapping for the input direction returns one message, "No matching item found", and an empty list of created items. Under the present lines, LinkInput returns and nothing appears. With the new behaviour, a dialog opens with the full name of the input image on top, a blank line, and then "No matching item found", under the exclamation icon.

Take a working case as well. Suppose the message list is empty and one item comes back whose PathName is "TIID^Device 1^Box 1^Inputs". Today that is also silent, so it cannot be told apart from the first case. Afterwards the dialog shows the full name, a blank line and that path, with the information icon. The two outcomes finally look different.

The rule for the icon needs some care, because I do not know what kinds of text the messages carry. They may be errors, warnings or plain notes. I therefore do not infer severity from the presence of a message. The only fact I can rely on is whether anything was created: an empty or absent list of items gives the exclamation icon, and at least one item gives the information icon. A partial result with messages and items shows both parts under the information icon, and the text itself carries the detail.

I considered deciding success from a return value of CreateMapping. The present calls ignore whatever it returns, if it returns anything, so I would be guessing at its signature. The two out lists are already declared with known types, and they are enough. I also considered a bound result property on the tab, but that only becomes useful once the view shows it, whereas a modal dialog works immediately.

The dialog is the natural choice anyway. ScrollableMessageDialog already reports the failed process image load in MapPhysicalDevice, with an OK button and the exclamation icon. Since the linking report needs exactly the same call with a variable icon, I put it in one small method, ShowLinkingDialog, and let the existing warning use it too. That warning keeps its text, its OK button, its icon and its modal display, so the user sees no difference there. Being scrollable also suits a report whose length depends on how many items are created.

Wording is the awkward part. The visible texts here come from Resources, and a proper sentence such as a success headline would need new localized entries. I would rather not hard-code English into the dialog. Instead the report is built only from data that already exists: the full name, the messages as delivered, and the item paths. FullNameInput and FullNameOutput serve as the heading, which also tells the user which direction the report is about. If the path lookup behind them fails, the heading probably reads as the not-available text, which is acceptable above a useful message.

The case where both lists come back empty deserves its own decision. There is nothing truthful to say then, and it is probably what happens when the user backs out of a selection made inside CreateMapping. A dialog consisting of a bare heading would be noise, so BuildLinkingReport returns an empty string and CreateMappingAndReport leaves quietly. That keeps today's silence for exactly the one outcome where silence is reasonable.

Blank entries follow the same thinking. A message made only of whitespace should neither open a dialog nor leave a gap in one, so AddReportSection filters such lines and skips a section that ends up empty. Messages with content are kept exactly as delivered and in their order. I also tolerate either list being null, because the present calls never look at the lists and so prove nothing about what they may contain.

Since both directions now do more than one call, duplicating the reporting would be the wrong move. CreateMappingAndReport takes the direction and the heading, and LinkInput and LinkOutput each pass their own pair. The guards stay where they are, in the two link methods, so the conditions for linking do not shift. The shared method still reads the process image directly after the guard, just as the current calls do.

For callers very little changes. The tab is constructed by a factory from the parent view model and the alias device, and that constructor is untouched. The new methods are all private. The one visible difference is that linking now ends with a modal dialog whenever there is something to report, so anything that triggers the link commands without a user present would wait on it. I should also check that CreateMapping does not already display its own messages, because the user would then see them twice.

The supporting changes are small. The list types are currently spelled with their full namespace, so I bring in System.Collections.Generic, and System.Linq for the filtering and for projecting the items to their paths. PathName is a standard member of ITcSmTreeItem in the automation interface that these methods already use. The comment at the top of the file describes the tab's behaviour, so it should mention the report as well.

A test should pin down the outcomes through a substitute process image: messages without items, items without messages, both together, and neither. The interesting assertions are the order of heading, messages and paths, the blank line between sections, the icon in each case, and that no dialog opens when nothing but whitespace comes back. Input and output should both be exercised, so that a swapped direction or heading is caught. Because the dialog call is static, the text building is the easiest part to check in isolation, and the rest probably needs a short manual pass in the running editor.

@@ -5,8 +5,13 @@
  * Mapping a new item asks the user whether to load the process image from the IO tree item. Every
  * Refresh also tries to pull F-parameters from that item. Automatic and Manual linking modes are
  * enabled, Local is not, and link creation requires Manual mode with an available process image.
+ * After a link was created in Manual mode, a dialog reports the creation messages and the paths of
+ * the created items. It is a warning when no item was created, and is left out when there is
+ * nothing to report.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties;
@@ -140,9 +145,8 @@
                             // kept, and Refresh and OnChanged still follow.
                             if (!((ProfiSafeAliasDevice) this.mAliasDevice).TryRefreshProcessImageFromIoTreeItem())
                             {
-                                ScrollableMessageDialog.ShowModal(Resources.AliasDeviceEditor_Error_FailedToGetProcessImageFromIOTreeItem, null, showAsModalDialog,
-                                                                              System.Windows.Forms.MessageBoxButtons.OK,
-                                                                              System.Windows.Forms.MessageBoxIcon.Exclamation);
+                                ShowLinkingDialog(Resources.AliasDeviceEditor_Error_FailedToGetProcessImageFromIOTreeItem,
+                                                  System.Windows.Forms.MessageBoxIcon.Exclamation);
                             }
                         }
                         // Refresh runs before OnChanged, so the path, address and F-parameters are
@@ -250,9 +254,8 @@
         {
             if (CanLinkInput())
             {
-                System.Collections.Generic.List< TCatSysManagerLib.ITcSmTreeItem > createdMappings;
-                System.Collections.Generic.List< string> creationMessages;
-                mAliasDevice.AliasDeviceDirectory.TargetSystemProcessImage.CreateMapping(mAliasDevice, IoDirection.In, out creationMessages, out createdMappings);
+                // The full name heads the report, so the user sees which direction it is about.
+                CreateMappingAndReport(IoDirection.In, FullNameInput);
             }
         }
 
@@ -267,9 +270,8 @@
         {
             if (CanLinkOutput())
             {
-                System.Collections.Generic.List< TCatSysManagerLib.ITcSmTreeItem > createdMappings;
-                System.Collections.Generic.List< string> creationMessages;
-                mAliasDevice.AliasDeviceDirectory.TargetSystemProcessImage.CreateMapping(mAliasDevice, IoDirection.Out, out creationMessages, out createdMappings);
+                // Same report as for LinkInput, headed by the output name.
+                CreateMappingAndReport(IoDirection.Out, FullNameOutput);
             }
         }
 
@@ -285,6 +287,87 @@
             base.OnAliasChanged(aliasDevice);
         }
 
+        #region Linking report
+
+        /// <summary>
+        /// Creates the mapping for one direction and reports the outcome to the user.
+        /// The caller has to check beforehand that the mapping can be created.
+        /// </summary>
+        /// <param name="direction">Direction to create the mapping for</param>
+        /// <param name="fullName">Full name of the linked image, used as heading of the report</param>
+        private void CreateMappingAndReport(IoDirection direction, string fullName)
+        {
+            List<TCatSysManagerLib.ITcSmTreeItem> createdMappings;
+            List<string> creationMessages;
+            mAliasDevice.AliasDeviceDirectory.TargetSystemProcessImage.CreateMapping(mAliasDevice, direction, out creationMessages, out createdMappings);
+
+            string report = BuildLinkingReport(fullName, creationMessages, createdMappings);
+            // Without any message or created item there is nothing to tell the user.
+            if (report.Length == 0)
+            {
+                return;
+            }
+
+            // The severity of the messages is unknown, so only the created items decide about
+            // the icon.
+            bool hasCreatedMappings = createdMappings != null && createdMappings.Count > 0;
+            ShowLinkingDialog(report, hasCreatedMappings
+                                          ? System.Windows.Forms.MessageBoxIcon.Information
+                                          : System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Builds the report text: the full name, the creation messages and the paths of the
+        /// created items, separated by blank lines.
+        /// </summary>
+        /// <returns>The report, or an empty string if there is nothing to report</returns>
+        private static string BuildLinkingReport(string fullName, List<string> creationMessages, List<TCatSysManagerLib.ITcSmTreeItem> createdMappings)
+        {
+            var sections = new List<string>();
+            if (creationMessages != null)
+            {
+                AddReportSection(sections, creationMessages);
+            }
+            if (createdMappings != null)
+            {
+                AddReportSection(sections, createdMappings.Select(mapping => mapping.PathName));
+            }
+
+            // The heading alone is not worth a dialog.
+            if (sections.Count == 0)
+            {
+                return String.Empty;
+            }
+            sections.Insert(0, fullName);
+            return String.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        /// <summary>
+        /// Adds the given lines as one section. Blank lines are dropped, and a section without
+        /// any remaining line is not added.
+        /// </summary>
+        private static void AddReportSection(List<string> sections, IEnumerable<string> lines)
+        {
+            List<string> filledLines = lines.Where(line => !String.IsNullOrWhiteSpace(line)).ToList();
+            if (filledLines.Count > 0)
+            {
+                sections.Add(String.Join(Environment.NewLine, filledLines));
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal dialog with an OK button.
+        /// </summary>
+        private static void ShowLinkingDialog(string text, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            bool showAsModalDialog = true;
+            ScrollableMessageDialog.ShowModal(text, null, showAsModalDialog,
+                                              System.Windows.Forms.MessageBoxButtons.OK,
+                                              icon);
+        }
+
+        #endregion Linking report
+
         #region IDisposable
 
         protected override void Dispose(bool disposing)
